Chart windows linked by currency pair, interval, trade type or zoom are fragile. If applying a linked value fails, the receiving window stops reacting to its own interval, trade or zoom box, or keeps treating pair changes as linked ones. An index outside the window's list should be ignored, a failure must not leave the window half disconnected, and a window whose zoom text is not a number should simply not answer. A linked zoom should be applied exactly when it differs from the zoom shown. The toolbar arrangement with and without link boxes should be maintained in one place. Message codes and control positions must stay the same.

The link handler receives its messages as MouseEventArgs, where Clicks is a command code, X the link group and Delta a value. Four codes carry values to apply and four ask for the current value. The weak spot is in the applying half. The code suspends something, changes a combo box, and then restores what it suspended, with nothing to guarantee that the restoring step is reached.

The interval case shows it best. It removes the cbbtimeunit_SelectedIndexChanged handler, assigns the received index, calls the handler by hand and then subscribes it again. If the assignment or the manual call throws, the last step never runs. From then on the user can pick another interval in that window and this handler no longer hears about it. The trade and zoom cases follow the same pattern. The pair case does the same with a flag: m_isNotFireLinkEvent stays true, so later changes made by the user look as if they came from a link.

A throw is easy to provoke on paper. Suppose the interval box holds 10 entries and a message arrives with Delta 12. Today 12 differs from the selected index, the handler is detached, and the assignment raises ArgumentOutOfRangeException because 12 is not a valid position. The subscription is lost and the exception travels back out through the broadcast, probably into the window that sent it. With a check against the item count, 12 fails before anything is detached, and the window keeps its own interval and its own handler.

Delta of -1 is the quieter variant. A window with nothing selected answers a request with SelectedIndex, which is then -1. The combo box accepts that as "no selection", so today the receiver clears its choice and runs the change handler with nothing chosen. I treat -1 like any other index that names no entry and ignore it. That is a deliberate difference: a partner with an empty box has no value to share, and erasing a good selection in another chart helps nobody.

The range check alone is not enough, because the change handlers themselves may throw while they load data for the new selection. So I also put the restoring step of each of the four cases in a finally block. I do not catch anything there. An exception from a handler still surfaces exactly as it does now; only the lasting damage to the window goes away. Swallowing it would hide a real failure in code whose behaviour I have no reason to change.

The zoom case has a separate fault in its condition. It compares cbbchartzoom.SelectedIndex with Delta, but Delta for zoom is the zoom value itself, which the body writes into the box as text. A list position and a zoom value are unrelated numbers. The test looks like a copy of the three index cases, where the comparison does make sense.

With values: say the box shows "100", its selected index is 4, and a linked window sends 100. Today 4 differs from 100, so the zoom is set and applied again although nothing has changed. In the opposite direction, if the selected index is 10, the box shows some other zoom and 10 arrives, the two numbers happen to be equal and the message is dropped. Comparing the trimmed text with Delta as text gives the right answer in both: "100" equals "100" and nothing happens, while a box showing anything other than "10" takes the 10.

There is one small consequence to accept. If someone has typed a zoom into the box without confirming it, and the same number then arrives over the link, the text already matches and the chart is not zoomed by that message. This needs an unconfirmed entry that equals the incoming value, and confirming the entry should still apply it. I prefer that to redrawing on every redundant message.

The answering half has one fragile spot too. A zoom request is answered with int.Parse on the box text, so an empty or half-typed box raises FormatException while some other window is merely joining a group. Using int.TryParse lets this window stay silent when it has no number to offer. The text "120" still answers 120, and surrounding blanks are still accepted, since both calls use the same integer style by default.

While I am in the switch, the bare digits are a hazard in themselves. The cases are ordered 0, 3, 1, 4, 2, 7, 5, 6, and the reader has to remember which number asks and which one tells. I give the eight codes names and let the combo handlers and the replies go through one small sending method, so the placement of command, group and value within MouseEventArgs is written down once in this file. The numbers must not move, because other parts of the program probably send the same codes as literals. An enum would need casts on both sides of an int field, so plain int constants fit better.

The other half of linking is the toolbar. UpdateLinkSettingLayout contains two long runs of position arithmetic, one with the link boxes and one without, and most of their lines are the same chain. Anyone who adds or resizes a button has to get both right. The difference is really only which controls take part and where the left chain begins, so I describe each side as an ordered list of controls and walk it once. The decision about when to repack stays in UpdateLinkSettingLayout, which keeps its signature because the splitter code calls it with the stored link setting.

The positions have to come out identical. With cbCPLink at 50 and 50 wide, its right edge is 100, so the interval box goes to 102; at 80 wide it ends at 182 and the next link box starts at 184. Without the link boxes, the interval box goes to 50, ends at 130, and the trade box starts at 132. The right side still steps left from btnlockzoom with a gap of 1, and the scroll bar width is still the left edge of btnChartMoveToOldest minus 2. One detail is easy to lose: cbTradeLink takes its vertical position from cbbtrade rather than keeping its own, so I set that explicitly when the boxes are shown.

I considered pulling the detach, assign and reattach sequence into a helper that takes a combo box and a delegate. It would shorten the interval and trade cases, but zoom works through text and the pair case through a flag, so only two of the four would use it. Keeping each case readable in place seems the better bargain, with only the range test shared. I also leave the group comparison alone, since whether a group index of 0 is ever broadcast depends on senders that would need checking first.

Tests should pin down the failure paths first. An index equal to the item count and an index of -1 leave selection and subscription untouched, while the last valid index is applied and runs the handler once. A change handler that throws still lets the exception out, and the next user selection is still heard. For zoom, an equal value does nothing, a different value is applied even when it equals the selected index, and a box with no number sends no reply. For the toolbar, going from mode 1 to 2 and back to 1 should reproduce every coordinate that the present arithmetic gives.

@@ -343,7 +343,7 @@
         {
             if (cbNumberCandleLink.SelectedIndex > 0)
             {
-                EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 6, cbNumberCandleLink.SelectedIndex, 0, 0));
+                SendLinkMessage(LINK_ZOOM_REQUEST, cbNumberCandleLink.SelectedIndex, 0);
             }
         }
 
@@ -354,7 +354,7 @@
         {
             if (cbCPLink.SelectedIndex > 0)
             {
-                EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 3, cbCPLink.SelectedIndex, 0, 0));
+                SendLinkMessage(LINK_PAIR_REQUEST, cbCPLink.SelectedIndex, 0);
             }
         }
 
@@ -365,7 +365,7 @@
         {
             if (cbAshiLink.SelectedIndex > 0)
             {
-                EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 4, cbAshiLink.SelectedIndex, 0, 0));
+                SendLinkMessage(LINK_INTERVAL_REQUEST, cbAshiLink.SelectedIndex, 0);
             }
         }
 
@@ -389,33 +389,7 @@
                 {
                     if (currentLinkMode == 1)
                     {
-                        cbCPLink.Visible = true;
-                        cbAshiLink.Visible = true;
-                        cbTradeLink.Visible = true;
-                        cbNumberCandleLink.Visible = true;
-
-                        // 切り取り分は算出前にして、ローカル変数で保持したものを組み込ませる
-                        cbbtimeunit.Location = new System.Drawing.Point((cbCPLink.Right + 2), cbbtimeunit.Location.Y);
-                        // Left-hand controls are chained left to right with 2-pixel gaps: if
-                        // cbCPLink ends at x 100, the interval box starts at 102, and with a width
-                        // of 80 it ends at 182, so the next link box starts at 184.
-                        cbAshiLink.Location = new System.Drawing.Point((cbbtimeunit.Right + 2), cbAshiLink.Location.Y);
-                        cbbtrade.Location = new System.Drawing.Point((cbAshiLink.Right + 2), cbbtrade.Location.Y);
-                        cbTradeLink.Location = new System.Drawing.Point((cbbtrade.Right + 2), cbbtrade.Location.Y);
-                        dtpdatesel.Location = new System.Drawing.Point((cbTradeLink.Right + 2), dtpdatesel.Location.Y);
-                        btnuptodate.Location = new System.Drawing.Point((dtpdatesel.Right + 2), btnuptodate.Location.Y);
-                        // Right-hand controls are chained leftward from btnlockzoom, each 1 pixel
-                        // left of the one before; the scroll bar's width then becomes the
-                        // oldest-button's left edge minus 2.
-                        cbNumberCandleLink.Left = (btnlockzoom.Left - cbNumberCandleLink.Width - 1);
-                        btnchartzoomstepout.Left = (cbNumberCandleLink.Left - btnchartzoomstepout.Width - 1);
-                        btnchartzoomstepin.Left = (btnchartzoomstepout.Left - btnchartzoomstepin.Width - 1);
-                        cbbchartzoom.Left = (btnchartzoomstepin.Left - cbbchartzoom.Width - 1);
-                        btnChartMoveToLatest.Left = (cbbchartzoom.Left - btnChartMoveToLatest.Width - 1);
-                        btnChartMoveToNextScreen.Left = (btnChartMoveToLatest.Left - btnChartMoveToNextScreen.Width - 1);
-                        btnChartMoveToLastScreen.Left = (btnChartMoveToNextScreen.Left - btnChartMoveToLastScreen.Width - 1);
-                        btnChartMoveToOldest.Left = (btnChartMoveToLastScreen.Left - btnChartMoveToOldest.Width - 1);
-                        hsbchartmove.Width = (btnChartMoveToOldest.Left - 2);
+                        PackLinkToolbar(true);
                     }
                 }
             }
@@ -424,26 +398,7 @@
                 // Repacks when the link combos are still visible or the mode actually changes.
                 if (cbCPLink.Visible || currentLinkMode != use)
                 {
-                    cbCPLink.Visible = false;
-                    cbAshiLink.Visible = false;
-                    cbTradeLink.Visible = false;
-                    cbNumberCandleLink.Visible = false;
-
-                    // 切り取り分は算出前にして、ローカル変数で保持したものを組み込ませる
-                    cbbtimeunit.Location = new System.Drawing.Point(cbCPLink.Location.X, cbbtimeunit.Location.Y);
-                    // Without the link boxes, the interval box takes cbCPLink's position and the
-                    // rest follow with the same 2-pixel gaps.
-                    cbbtrade.Location = new System.Drawing.Point((cbbtimeunit.Right + 2), cbbtrade.Location.Y);
-                    dtpdatesel.Location = new System.Drawing.Point((cbbtrade.Right + 2), dtpdatesel.Location.Y);
-                    btnuptodate.Location = new System.Drawing.Point((dtpdatesel.Right + 2), btnuptodate.Location.Y);
-                    btnchartzoomstepout.Left = (btnlockzoom.Left - btnchartzoomstepout.Width - 1);
-                    btnchartzoomstepin.Left = (btnchartzoomstepout.Left - btnchartzoomstepin.Width - 1);
-                    cbbchartzoom.Left = (btnchartzoomstepin.Left - cbbchartzoom.Width - 1);
-                    btnChartMoveToLatest.Left = (cbbchartzoom.Left - btnChartMoveToLatest.Width - 1);
-                    btnChartMoveToNextScreen.Left = (btnChartMoveToLatest.Left - btnChartMoveToNextScreen.Width - 1);
-                    btnChartMoveToLastScreen.Left = (btnChartMoveToNextScreen.Left - btnChartMoveToLastScreen.Width - 1);
-                    btnChartMoveToOldest.Left = (btnChartMoveToLastScreen.Left - btnChartMoveToOldest.Width - 1);
-                    hsbchartmove.Width = (btnChartMoveToOldest.Left - 2);
+                    PackLinkToolbar(false);
                 }
 
                 // Index 0 means no group. The handlers above for cbCPLink, cbAshiLink and
@@ -471,12 +426,76 @@
         }
 
         /// <summary>
+        /// Shows or hides the four link combos and repacks the toolbar around them. Only the
+        /// horizontal positions change, except that cbTradeLink is aligned with the top of cbbtrade
+        /// when shown.
+        /// </summary>
+        private void PackLinkToolbar(bool showLinks)
+        {
+            cbCPLink.Visible = showLinks;
+            cbAshiLink.Visible = showLinks;
+            cbTradeLink.Visible = showLinks;
+            cbNumberCandleLink.Visible = showLinks;
+
+            if (showLinks)
+            {
+                cbTradeLink.Top = cbbtrade.Top;
+            }
+
+            // Left-hand controls are chained left to right with 2-pixel gaps: if cbCPLink ends at
+            // x 100, the interval box starts at 102, and with a width of 80 it ends at 182, so the
+            // next link box starts at 184. Without the link boxes, the interval box takes
+            // cbCPLink's position.
+            System.Windows.Forms.Control[] leftControls = showLinks
+                ? new System.Windows.Forms.Control[] { cbbtimeunit, cbAshiLink, cbbtrade, cbTradeLink, dtpdatesel, btnuptodate }
+                : new System.Windows.Forms.Control[] { cbbtimeunit, cbbtrade, dtpdatesel, btnuptodate };
+            int nextLeft = showLinks ? (cbCPLink.Right + 2) : cbCPLink.Left;
+            foreach (System.Windows.Forms.Control control in leftControls)
+            {
+                control.Left = nextLeft;
+                nextLeft = control.Right + 2;
+            }
+
+            // Right-hand controls are chained leftward from btnlockzoom, each 1 pixel left of the
+            // one before; the scroll bar's width then becomes the oldest-button's left edge minus 2.
+            System.Windows.Forms.Control[] rightControls = showLinks
+                ? new System.Windows.Forms.Control[] { cbNumberCandleLink, btnchartzoomstepout, btnchartzoomstepin, cbbchartzoom, btnChartMoveToLatest, btnChartMoveToNextScreen, btnChartMoveToLastScreen, btnChartMoveToOldest }
+                : new System.Windows.Forms.Control[] { btnchartzoomstepout, btnchartzoomstepin, cbbchartzoom, btnChartMoveToLatest, btnChartMoveToNextScreen, btnChartMoveToLastScreen, btnChartMoveToOldest };
+            int previousLeft = btnlockzoom.Left;
+            foreach (System.Windows.Forms.Control control in rightControls)
+            {
+                control.Left = previousLeft - control.Width - 1;
+                previousLeft = control.Left;
+            }
+            hsbchartmove.Width = (btnChartMoveToOldest.Left - 2);
+        }
+
+        /// <summary>
+        /// Broadcasts one link message: the command code travels in Clicks, the group in X and the
+        /// value in Delta.
+        /// </summary>
+        private void SendLinkMessage(int command, int group, int value)
+        {
+            EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, command, group, 0, value));
+        }
+
+        /// <summary>
+        /// True when a received index names an entry of a list with itemCount entries; -1, sent by
+        /// a window with nothing selected, does not.
+        /// </summary>
+        private static bool IsLinkedIndexUsable(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount;
+        }
+
+        /// <summary>
         /// Acts only while the workspace is activated and outside startup loading, and only for
         /// messages from another window whose group (X) matches this window's link combo. Request
         /// codes 3, 4, 7 and 6 are answered with 0, 1, 2 and 5, carrying this window's pair index,
         /// interval index, trade index or zoom in Delta. Codes 0, 1, 2 and 5 apply that Delta here
-        /// when it differs. A window that joins a group therefore takes on the values of windows
-        /// already in it.
+        /// when it differs from what this window shows. An index outside this window's list is
+        /// ignored, and code 6 gets no answer while the zoom text is not a number. A window that
+        /// joins a group therefore takes on the values of windows already in it.
         /// </summary>
         private void HRSFX032000_NotifyLinkHandler(object sender, EventArgs args)
         {
@@ -486,71 +505,99 @@
             {
                 switch (mouseEvent.Clicks)
                 {
-                    case 0:
+                    case LINK_PAIR_VALUE:
                         // m_isNotFireLinkEvent is true only while the pair index is assigned, so
                         // code running during that change can tell it came from a link.
-                        if (this != sender && cbCPLink.SelectedIndex == mouseEvent.X && cbbcurrentpair.SelectedIndex != mouseEvent.Delta)
+                        if (this != sender && cbCPLink.SelectedIndex == mouseEvent.X && cbbcurrentpair.SelectedIndex != mouseEvent.Delta
+                            && IsLinkedIndexUsable(mouseEvent.Delta, cbbcurrentpair.Items.Count))
                         {
                             m_isNotFireLinkEvent = true;
-                            cbbcurrentpair.SelectedIndex = mouseEvent.Delta;
-                            m_isNotFireLinkEvent = false;
+                            try
+                            {
+                                cbbcurrentpair.SelectedIndex = mouseEvent.Delta;
+                            }
+                            finally
+                            {
+                                m_isNotFireLinkEvent = false;
+                            }
                         }
                         break;
-                    case 3:
+                    case LINK_PAIR_REQUEST:
                         if (this != sender && cbCPLink.SelectedIndex == mouseEvent.X)
                         {
-                            EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 0, cbCPLink.SelectedIndex, 0, cbbcurrentpair.SelectedIndex));
+                            SendLinkMessage(LINK_PAIR_VALUE, cbCPLink.SelectedIndex, cbbcurrentpair.SelectedIndex);
                         }
                         break;
-                    case 1:
-                        if (this != sender && cbAshiLink.SelectedIndex == mouseEvent.X && cbbtimeunit.SelectedIndex != mouseEvent.Delta)
+                    case LINK_INTERVAL_VALUE:
+                        if (this != sender && cbAshiLink.SelectedIndex == mouseEvent.X && cbbtimeunit.SelectedIndex != mouseEvent.Delta
+                            && IsLinkedIndexUsable(mouseEvent.Delta, cbbtimeunit.Items.Count))
                         {
                             // The handler is detached, the index set, the handler called once by
-                            // hand with null arguments and then reattached, so it runs exactly
-                            // once. Removing a newly created delegate works because delegates
-                            // compare equal by target and method.
+                            // hand with null arguments and then reattached even after a failure,
+                            // so it runs exactly once. Removing a newly created delegate works
+                            // because delegates compare equal by target and method.
                             cbbtimeunit.SelectedIndexChanged -= new EventHandler(this.cbbtimeunit_SelectedIndexChanged);
-                            cbbtimeunit.SelectedIndex = mouseEvent.Delta;
-                            cbbtimeunit_SelectedIndexChanged(null, null);
-                            cbbtimeunit.SelectedIndexChanged += new EventHandler(this.cbbtimeunit_SelectedIndexChanged);
+                            try
+                            {
+                                cbbtimeunit.SelectedIndex = mouseEvent.Delta;
+                                cbbtimeunit_SelectedIndexChanged(null, null);
+                            }
+                            finally
+                            {
+                                cbbtimeunit.SelectedIndexChanged += new EventHandler(this.cbbtimeunit_SelectedIndexChanged);
+                            }
                         }
                         break;
-                    case 4:
+                    case LINK_INTERVAL_REQUEST:
                         if (this != sender && cbAshiLink.SelectedIndex == mouseEvent.X)
                         {
-                            EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 1, cbAshiLink.SelectedIndex, 0, cbbtimeunit.SelectedIndex));
+                            SendLinkMessage(LINK_INTERVAL_VALUE, cbAshiLink.SelectedIndex, cbbtimeunit.SelectedIndex);
                         }
                         break;
-                    case 2:
-                        if (this != sender && cbTradeLink.SelectedIndex == mouseEvent.X && cbbtrade.SelectedIndex != mouseEvent.Delta)
+                    case LINK_TRADE_VALUE:
+                        if (this != sender && cbTradeLink.SelectedIndex == mouseEvent.X && cbbtrade.SelectedIndex != mouseEvent.Delta
+                            && IsLinkedIndexUsable(mouseEvent.Delta, cbbtrade.Items.Count))
                         {
                             cbbtrade.SelectedIndexChanged -= new EventHandler(this.cbbtrade_SelectedIndexChanged);
-                            cbbtrade.SelectedIndex = mouseEvent.Delta;
-                            cbbtrade_SelectedIndexChanged(null, null);
-                            cbbtrade.SelectedIndexChanged += new EventHandler(this.cbbtrade_SelectedIndexChanged);
+                            try
+                            {
+                                cbbtrade.SelectedIndex = mouseEvent.Delta;
+                                cbbtrade_SelectedIndexChanged(null, null);
+                            }
+                            finally
+                            {
+                                cbbtrade.SelectedIndexChanged += new EventHandler(this.cbbtrade_SelectedIndexChanged);
+                            }
                         }
                         break;
-                    case 7:
+                    case LINK_TRADE_REQUEST:
                         if (this != sender && cbTradeLink.SelectedIndex == mouseEvent.X)
                         {
-                            EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 2, cbTradeLink.SelectedIndex, 0, cbbtrade.SelectedIndex));
+                            SendLinkMessage(LINK_TRADE_VALUE, cbTradeLink.SelectedIndex, cbbtrade.SelectedIndex);
                         }
                         break;
-                    case 5:
-                        if (this != sender && cbNumberCandleLink.SelectedIndex == mouseEvent.X && cbbchartzoom.SelectedIndex != mouseEvent.Delta)
+                    case LINK_ZOOM_VALUE:
+                        // Zoom is compared and applied through the combo text, not an index: a
+                        // Delta of 120 becomes the text "120" and then DoChartZoom(120).
+                        if (this != sender && cbNumberCandleLink.SelectedIndex == mouseEvent.X && cbbchartzoom.Text.Trim() != mouseEvent.Delta.ToString())
                         {
                             cbbchartzoom.SelectedIndexChanged -= new EventHandler(this.cbbchartzoom_SelectedIndexChanged);
-                            // Zoom is applied through the combo text, not an index: a Delta of 120
-                            // becomes the text "120" and then DoChartZoom(120).
-                            cbbchartzoom.Text = mouseEvent.Delta.ToString();
-                            this.DoChartZoom(int.Parse(cbbchartzoom.Text.Trim()));
-                            cbbchartzoom.SelectedIndexChanged += new EventHandler(this.cbbchartzoom_SelectedIndexChanged);
+                            try
+                            {
+                                cbbchartzoom.Text = mouseEvent.Delta.ToString();
+                                this.DoChartZoom(int.Parse(cbbchartzoom.Text.Trim()));
+                            }
+                            finally
+                            {
+                                cbbchartzoom.SelectedIndexChanged += new EventHandler(this.cbbchartzoom_SelectedIndexChanged);
+                            }
                         }
                         break;
-                    case 6:
-                        if(this != sender && cbNumberCandleLink.SelectedIndex == mouseEvent.X)
-                        {
-                            EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, cbNumberCandleLink.SelectedIndex, 0, int.Parse(cbbchartzoom.Text)));
+                    case LINK_ZOOM_REQUEST:
+                        int currentZoom;
+                        if (this != sender && cbNumberCandleLink.SelectedIndex == mouseEvent.X && int.TryParse(cbbchartzoom.Text, out currentZoom))
+                        {
+                            SendLinkMessage(LINK_ZOOM_VALUE, cbNumberCandleLink.SelectedIndex, currentZoom);
                         }
                         break;
 
@@ -640,6 +687,20 @@
         /// shows and repacks the link boxes.
         /// </summary>
         private int currentLinkMode = 1;
+
+        /// <summary>
+        /// Link command codes carried in MouseEventArgs.Clicks. A VALUE code delivers a setting to
+        /// the group, a REQUEST code asks the group for it. The numbers are shared by every sender
+        /// of link events and must not change.
+        /// </summary>
+        private const int LINK_PAIR_VALUE = 0;
+        private const int LINK_INTERVAL_VALUE = 1;
+        private const int LINK_TRADE_VALUE = 2;
+        private const int LINK_PAIR_REQUEST = 3;
+        private const int LINK_INTERVAL_REQUEST = 4;
+        private const int LINK_ZOOM_VALUE = 5;
+        private const int LINK_ZOOM_REQUEST = 6;
+        private const int LINK_TRADE_REQUEST = 7;
 
         private List<Penguin.AppCode.Data.Collection.CURRENCYPAIR> cpList = CurencyPairs.Instance().Master;
         private int minWidthForm = 180;
